The offline paths for hiring a sidekick and waking a friend's sidekick each do their own affordability check. When the player is short of currency, they pass a made-up server error code just to get the notification shown. The equip path also repeats the same optional-callback handling in its online and offline branches. Please tidy this so that the offline price check, the missing-currency notice and the reporting of a result each live in one place. Nothing should change for players or callers: same notifications, same callback values, same order, and free hires still skip the price check.

The awkward part is how the offline branches refuse a trade. Both the hire and the wake-up ask Currency.IsAffordable themselves and, when the answer is no, call NotifyIfUnaffordable with ErrorCode.TRADE_CURRENCY_INSUFFICIENT cast to int. That method then compares the argument with the very same constant before doing anything. Offline there is no server and no error. The code invents one only to get past a guard that exists for real responses.

The cause is that NotifyIfUnaffordable does two jobs. It decides whether a numeric error means the player lacks currency, and it records LastMissingCurrencyAmount and raises the notice through ClientErrorHandler. A caller that already knows the trade cannot be paid has no way to reach the second job without going through the first. Splitting the two removes the need for the fake code, and NotifyIfUnaffordable keeps its name and parameters, so whatever passes it a genuine error code carries on unmodified.

With the notice available separately, the offline check becomes a single question: can this trade be paid, and if not, has the player been told? I put that in CheckAffordable, which returns true without side effects when the trade is affordable, and otherwise notifies and returns false. A bool that also notifies deserves a comment saying so, and it gets one. The hire then only decides what to do with a refusal, namely call back with null and return, and the wake-up only decides whether to queue.

I considered going further and folding the check and QueueOffline into one method that queues a paid request. The hire spoils that: a free hire must not look at the price at all, so the method would need a flag or a null trade with a special meaning. Keeping isFree in front of the check, as a short circuit, says the same thing more plainly. QueueOffline also stays a pure queueing step, which suits the equip path, where no price is checked.

I also looked at wrapping the online requests in a shared generic method. They differ in their request and response types, and the failure handling differs as well, so such a wrapper would need a handful of delegates and whatever type constraints PMFNetRequest carries. That would probably be harder to read than what it replaces, so the online sending stays as it is.

The second repetition is smaller but of the same kind. Send reports its outcome in both branches, and each branch wraps the call in its own test for a null callback. The only difference is the value: response.Success online, true offline. A small Report method takes the callback and the value and holds the one null test. It runs at the same point in each branch, after the response block online and after QueueOffline offline, so a listener still finds the data in the state it finds today.

Take a hire that is not free, with a price of 50 and a balance of 30, played offline. At present IsAffordable presumably answers false, the constant is passed and compared with itself, LastMissingCurrencyAmount becomes 50 minus 30, so 20, the trade notice is raised, and the callback gets null. Afterwards CheckAffordable gets the same answer, calls NotifyUnaffordable directly, sets the same 20, raises the same notice and returns false, and the callback gets null. With isFree true, neither form evaluates the price, and the request is queued.

For the equip side, suppose no callback is given while offline. Now the request is queued and the null test skips the call; later the request is queued and Report does the skipping. With a callback, it receives true in both cases. Online with response.Success false, it receives false in both cases, because Report passes the value through unchanged.

The guard inside NotifyIfUnaffordable turns from an early return on any other error into a call made only on the matching one. Those are the same condition read from opposite sides: an unrelated error code still leaves LastMissingCurrencyAmount alone and shows nothing. I keep the order within the notice too, with the missing amount stored before NotifyUnaffordableTrade is called, since whatever handles the notice probably reads that amount.

Tests should pin the outcomes and leave the helpers alone. Offline, an unaffordable hire should store the shortfall, notify once, call back with null and queue nothing, while a free hire with an empty balance should go through without a notice. An unaffordable wake-up should notify and leave the friend's sidekick asleep; the meta game tests already put one to sleep through StartCooldownAt, which is a handy starting point. For the equip request, one case with a callback and one without are enough to cover the shared reporting.

@@ -203,9 +203,8 @@
 		}
 		else
 		{
-			if (!isFree && !ClientHandler.Instance.Currency.IsAffordable(shop.HireTrade))
-			{
-				NotifyIfUnaffordable((int)ErrorCode.TRADE_CURRENCY_INSUFFICIENT, shop.HireTrade);
+			if (!isFree && !CheckAffordable(shop.HireTrade))
+			{
 				callback(null);
 				return;
 			}
@@ -271,14 +270,10 @@
 			}, null);
 			request.Send();
 		}
-		else if (ClientHandler.Instance.Currency.IsAffordable(trade))
+		else if (CheckAffordable(trade))
 		{
 			QueueOffline(WakeUpFriendSidekickRequest, null);
 		}
-		else
-		{
-			NotifyIfUnaffordable((int)ErrorCode.TRADE_CURRENCY_INSUFFICIENT, trade);
-		}
 	}
 
 	void Send(string action, PMFNetRequestData data, Action<bool> callback)
@@ -291,20 +286,25 @@
 				{
 					ClientHandler.Instance.SidekickClient.UpdateFromResponse(response.Data);
 				}
-				if (callback != null)
-				{
-					callback(response.Success);
-				}
+				Report(callback, response.Success);
 			}, data);
 			request.Send();
 		}
 		else
 		{
 			QueueOffline(action, data);
-			if (callback != null)
-			{
-				callback(true);
-			}
+			Report(callback, true);
+		}
+	}
+
+	/// <summary>
+	/// Hands the outcome of a request to its callback, which is optional.
+	/// </summary>
+	void Report(Action<bool> callback, bool success)
+	{
+		if (callback != null)
+		{
+			callback(success);
 		}
 	}
 
@@ -318,12 +318,34 @@
 		ClientHandler.Instance.SidekickClient.RefreshData();
 	}
 
+	/// <summary>
+	/// Whether the player can pay a trade that is about to be queued offline. If not, the player
+	/// is notified.
+	/// </summary>
+	bool CheckAffordable(ResponseTrade trade)
+	{
+		if (ClientHandler.Instance.Currency.IsAffordable(trade))
+		{
+			return true;
+		}
+		NotifyUnaffordable(trade);
+		return false;
+	}
+
+	/// <summary>
+	/// Notifies the player when the server refused a trade for lack of currency; other errors
+	/// are ignored.
+	/// </summary>
 	void NotifyIfUnaffordable(int error, ResponseTrade trade)
 	{
-		if (error != (int)ErrorCode.TRADE_CURRENCY_INSUFFICIENT)
-		{
-			return;
-		}
+		if (error == (int)ErrorCode.TRADE_CURRENCY_INSUFFICIENT)
+		{
+			NotifyUnaffordable(trade);
+		}
+	}
+
+	void NotifyUnaffordable(ResponseTrade trade)
+	{
 		ClientHandler.Instance.LastMissingCurrencyAmount = trade.Price - ClientHandler.Instance.Currency.GetCurrencyAmount(trade.Currency);
 		ClientErrorHandler.Instance.NotifyUnaffordableTrade(trade);
 	}
